The cancellation tests for AsyncContext only call Cancel on a context where cancelling is switched off, and expect nothing to happen. A Cancel that never did anything would pass them. The tests should also show that Cancel works when cancelling is allowed, without help from Dispose, and that work reporting its steps really stops part way when cancelled, yet runs to the end when cancelling is off. The dispose scenario should also confirm that nothing is cancelled, logged or done at the outset, so its later checks prove a change. Existing checks must stay.

The weak spot is the way Cancel is exercised. The context it is called on is created with CanCancel set to false, and the assertions after it say that ThrowIfCancellationRequested stays quiet and that the token is not cancelled. Both are right for that setting, but both are also what an empty Cancel method would give. The cancellation seen in the other half of the test comes from Dispose, as its comment about the token says, so it tells me nothing about Cancel itself.

The first thing I want is therefore the positive counterpart: a context with CanCancel set to true, a token taken from it, a call to Cancel, and then a cancelled token and an OperationCanceledException. I set CanCancel explicitly and do not lean on the default, because the test is about the two values of that option and should not start failing for a different reason if the default ever moves. Taking the token before the call matters too, since running work normally holds a token it was given earlier.

Working through the values makes the gap plain. Suppose Cancel did nothing at all. Under the present lines the uncancellable context's token reports false, the assertion expects false, and the test passes. With the new block, the cancellable context's token would also report false where true is expected, and the test fails at that line. With a working Cancel both blocks pass, so the pair pins the option and not just one side of it.

The dispose scenario has a smaller form of the same problem. The done flag, the collected lines and the token are all set up before LogDone and Dispose, but nothing confirms their starting state. A token that was cancelled from birth would look the same afterwards as one cancelled by Dispose. I check right after the token is taken that done is false, that no line has arrived, that the token is not cancelled and that ThrowIfCancellationRequested returns. I place this ahead of LogDone on purpose, because I do not want to claim anything about what LogDone alone does to the token.

State checks still leave out the reason cancellation exists, which is stopping work between steps. So I also want a loop of four steps that asks the context for permission, sets the step, and calls Cancel once step 2 has been reported. With cancelling on, the expected progress is 25 and 50, and the third pass throws before step 3 is set. With cancelling off, the same loop should give 25, 50, 75 and 100 and end normally. The last part also shows that an ignored Cancel leaves progress reporting intact, which the present lines never look at.

I make that loop a theory with two rows, not two separate facts, because the body must be identical for the comparison to mean anything. The only difference is whether the exception is expected, so a single branch around the call is enough. I considered turning the existing Cancel block into a theory as well, but that would mean rearranging checks that are already sound, and keeping them where they are costs nothing.

A few choices keep the loop from resting on unrelated behaviour. It uses SetStep with rising values starting at 1, so it depends neither on what a fresh context takes as its current step nor on how going backwards is treated. Four steps give whole percentages, so rounding does not enter into it. Cancel is called from the loop itself and not from inside a subscriber, since re-entrant calls are a separate question. I also avoid cancelling a disposed context and cancelling through a nested one, because these lines do not establish what should happen there.

The opening comment should mention that cancellation is covered with the option on and off and inside a stepped loop, so that the summary matches the contents. No new import is needed: Action and OperationCanceledException come from System, and the theory attributes belong to the xunit library that the tests already use. Nothing outside the tests changes. What remains to be confirmed is that AsyncContext passes the new cases, which I expect, since they follow the meaning CanCancel already has here.

@@ -2,7 +2,8 @@
  * Checks AsyncContext's log, progress, done and cancellation handling through subscriber callbacks
  * that collect what the context reports. Subscriptions made on a twice-nested child receive
  * messages logged on the root, and a line logged before any subscriber existed is still delivered
- * once one subscribes.
+ * once one subscribes. Cancellation is checked with CanCancel on and off, both on its own and in
+ * the middle of a stepped loop.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
             context.AddLogSubscriber(lines.Add);
             context.AddDoneSubscriber(() => done = true);
             var token = context.CancellationToken;
+            // The starting state, so that the checks after Dispose prove a change.
+            Assert.False(done);
+            Assert.Empty(lines);
+            Assert.False(token.IsCancellationRequested);
+            context.ThrowIfCancellationRequested();
+
             context.LogDone();
             // The token was taken before Dispose and still sees the cancellation.
             context.Dispose();
@@ -77,6 +84,13 @@
             // LogDone writes "Done." as the last log line.
             Assert.Equal("Done.", lines[^1]);
 
+            var cancellable = new AsyncContext { CanCancel = true };
+            var cancellableToken = cancellable.CancellationToken;
+            // Cancel is enough without Dispose, and a token taken before it sees it.
+            cancellable.Cancel();
+            Assert.True(cancellableToken.IsCancellationRequested);
+            Assert.Throws<OperationCanceledException>(() => cancellable.ThrowIfCancellationRequested());
+
             var uncancellable = new AsyncContext { CanCancel = false };
             // With CanCancel off, Cancel neither cancels the token nor makes
             // ThrowIfCancellationRequested throw.
@@ -84,5 +98,39 @@
             uncancellable.ThrowIfCancellationRequested();
             Assert.False(uncancellable.CancellationToken.IsCancellationRequested);
         }
+
+        [Theory]
+        [InlineData(true, new[] { 25, 50 })]
+        [InlineData(false, new[] { 25, 50, 75, 100 })]
+        public void CancelStopsASteppedLoopOnlyWhenCancellingIsOn(bool canCancel, int[] expected)
+        {
+            var context = new AsyncContext { CanCancel = canCancel };
+            var progress = new List<int>();
+            context.AddProgressSubscriber(progress.Add);
+            context.SetSteps(4);
+            Action work = () =>
+            {
+                for (int step = 1; step <= 4; step++)
+                {
+                    context.ThrowIfCancellationRequested();
+                    context.SetStep(step);
+                    if (step == 2)
+                    {
+                        context.Cancel();
+                    }
+                }
+            };
+
+            // With CanCancel on, the third pass throws before step 3 is set.
+            if (canCancel)
+            {
+                Assert.Throws<OperationCanceledException>(work);
+            }
+            else
+            {
+                work();
+            }
+            Assert.Equal(expected, progress);
+        }
     }
 }
